A connector of this shape always starts with both bends at 10800, the middle of the path space. Code that creates one cannot choose other positions for when the host carries no adjustments, or only one of the two. Let the creator supply its own starting pair, used wherever the host gives no value. Shapes created the way they are today must draw exactly as before.

The value 10800 sits in two places here. The field adjustValues starts as a pair of them, and Render starts firstAdjust and secondAdjust from the same number each time. The constructor takes only a context, a position and a style, so whoever creates the shape has no say in either. The host's adjustment list is the only way to move a bend, and a host that has never supplied adjustments always gets the middle.

The two places cover different cases, so both have to follow the creator's choice. With an empty list, Render leaves adjustValues as it was, so the field decides what is drawn. With a non-empty list that lacks one id, the local starting value decides. If I changed only the field, a shape would honour its starting pair until the host supplied one adjustment, and then the other bend would jump back to 10800.

I add a second constructor that takes the two values after the existing four arguments. It chains to the present one, then records the pair and places it in adjustValues. The present constructor keeps its signature and empty body, and the field initialisers still give 10800, so shapes built through it keep their result. A settable property would also work, but changing it after a Render raises the question of whether it should replace values already taken from the host. Fixing the pair at construction avoids that. I keep the starting pair in its own read-only fields because adjustValues is replaced once the host supplies adjustments, and a later Render still needs the original numbers for a missing id. The number itself becomes one constant.

Take a shape meant to start at 5400 and 16200. Today it can only be created with the middle values, so an empty list gives 10800 and 10800; with the new constructor it gives 5400 and 16200. If the list holds only id 327 with value 3000, the pair today is 3000 and 10800, and with the new constructor it becomes 3000 and 16200. The same list on a shape from the four-argument constructor still gives 3000 and 10800. When the host supplies both ids, the starting pair plays no part.

One behaviour stays deliberately: if the host supplies adjustments and its list is later empty, the last values passed remain in use and the starting pair does not return. I do not range-check the new arguments, since a position outside the path space may be legitimate for a connector that bends beyond its box. Tests should pin down the empty list, a list with only one of the ids, and a full list for both constructors, plus a full list followed by one with a single id, where the missing one must return to its starting value. The comments on adjustValues and on the reset in Render need rewording, because 10800 is no longer the only answer.

@@ -25,17 +25,42 @@
     private static readonly Point[] TextRectangles;
     private static readonly GuideDefinition[] Guides;
     /// <summary>
-    /// Holds the last values passed to the path. It is kept between Render calls and replaced only
-    /// when the host supplies adjustments.
+    /// The middle of the 21600 wide path space, where both bends start unless the creator of the
+    /// shape says otherwise.
+    /// </summary>
+    private const int MiddleAdjust = 10800;
+    /// <summary>
+    /// The starting values, used for any id that the host's adjustment list does not supply.
+    /// </summary>
+    private readonly int startFirstAdjust = MiddleAdjust;
+    private readonly int startSecondAdjust = MiddleAdjust;
+    /// <summary>
+    /// Holds the last values passed to the path, or the starting values before the first Render.
+    /// It is kept between Render calls and replaced only when the host supplies adjustments.
     /// </summary>
     private int[] adjustValues = new int[]
     {
-        10800,
-        10800
+        MiddleAdjust,
+        MiddleAdjust
     };
 
     internal PresetAdjustableShape(RenderContext context, float x, float y, ShapeStyle2 style) : base(context, x, y, style)
     {
+    }
+
+    /// <summary>
+    /// Creates the shape with its own starting values, in path space units: firstAdjust stands in
+    /// for id 327 and secondAdjust for id 328 when the host does not supply them.
+    /// </summary>
+    internal PresetAdjustableShape(RenderContext context, float x, float y, ShapeStyle2 style, int firstAdjust, int secondAdjust) : this(context, x, y, style)
+    {
+        this.startFirstAdjust = firstAdjust;
+        this.startSecondAdjust = secondAdjust;
+        this.adjustValues = new int[]
+        {
+            firstAdjust,
+            secondAdjust
+        };
     }
 
     static PresetAdjustableShape()
@@ -71,11 +96,11 @@
         int height = (int)ShapeHost.GetHeight();
         RectangleF bounds = new RectangleF((float)left, (float)top, (float)width, (float)height);
         ArrayList adjustments = ShapeHost.ShapeData.Adjustments;
-        int firstAdjust = 10800;
-        int secondAdjust = 10800;
+        int firstAdjust = this.startFirstAdjust;
+        int secondAdjust = this.startSecondAdjust;
         // A later entry with the same id overwrites an earlier one, and other ids are ignored. An
-        // id that is absent from a non-empty list resets to 10800. An empty list leaves
-        // adjustValues as it was.
+        // id that is absent from a non-empty list resets to its starting value. An empty list
+        // leaves adjustValues as it was.
         if (adjustments.Count > 0)
         {
             foreach (AdjustValue2 current in adjustments)
